Sort keys for EXT nodes do not give one consistent order. Two non-folder nodes of different types always tie, whatever their values. Within one node type, values of different runtime types are compared as text, so 12 in one integer width lands before 9 in another, and numbers mixed with text can form a cycle. Lists then depend on their starting order.

Folders should stay first. All other nodes should sort together by value: empty values, whole numbers by size, dates by time, other comparable values kept together by type, then text. Equality should stay as it is.

CompareTo has to give a sort one order that holds across every pair of keys, and today it does not. It has two branches. When both keys carry the same node type it looks at the values; when they differ it looks only at whether one side is EXTFolderNode. Each branch has a hole that makes the result depend on which pairs the sort happens to compare.

The first hole is in the value branch. If both values have the same runtime type and are IComparable, they are compared directly. Otherwise both are turned into strings and the strings are compared. Each rule is sensible alone, but together they contradict each other. Take three keys of one node type holding int 9, int 12 and the string "5". The present lines put 9 before 12 numerically, 12 before "5" because the text "12" precedes "5", and "5" before 9 because the text "5" precedes "9". That is a cycle, and no sorted list can satisfy it.

The same fallback also spoils plain numbers when their widths differ. A uint 9 and a ulong 12 do not share a runtime type, so they are compared as "9" and "12", and the larger number comes first. A storage node can probably supply counters and sizes of different integer types, so this is the case I care about most: it is a wrong answer even with only two keys in play.

The second hole is the final return 0 for two different non-folder types. A tie has to carry over from one pair to the next, and this one does not. Suppose two nodes of one type hold "a" and "z" and a node of another non-folder type holds "m". Today "z" ties with "m" and "m" ties with "a", yet "a" comes before "z". A sort that meets "m" between the other two has no reason to swap anything, so the result follows the input order.

For node types, I keep the one rule that clearly matters, folders before everything else, and let the value decide in every other case. Another option is to rank the remaining node types by name, which would also be consistent. But that would split a listing into blocks no user asked for, while someone sorting by a column expects non-folder entries to follow that column. With the new rule "a", "m" and "z" come out in that order whichever non-folder types they belong to.

For values, I put every value into one of five groups and compare the groups first: Empty, WholeNumber, Date, OtherComparable, Text. Within each group a single rule applies to every pair. That structure removes the cycle: two keys in different groups are never compared by a rule that some third key would contradict. In the example, 9 and 12 are whole numbers and "5" is text, so the order is 9, 12, "5" for every pair.

The alternative closest to the existing code is to drop the direct comparison and use strings everywhere. It would be consistent, but it would put 12 before 9 even between two ints, losing something that works now. Parsing strings that look like numbers is the opposite extreme. It would need rules for signs, separators and culture, and it would blur the line between a name such as "5" and a count of 5. I leave strings as text, which means a string "12" and an int 12, a tie today, now order with the number first.

Whole numbers of all eight built-in integer types are converted to decimal before comparing. Decimal holds the complete range of both long and ulong exactly, so there is no rounding and no sign trouble at the top of the ulong range. Converting to double would be shorter to explain but would merge neighbouring values once they pass 53 bits, which is a poor trade for something as large as a byte offset can be.

I leave float, double and decimal out of that group on purpose. Mixing binary fractions with exact integers brings back the rounding question, and a careless rule there would recreate a non-transitive tie. They fall into OtherComparable, where two values of the same type still compare directly as they do now. The cost is that an int and a double no longer meet by their text; the int comes first. For EXT metadata I expect that mix to be rare, but it is a real difference and belongs in the stated order.

Dates get their own group because they can arrive as DateTime or as DateTimeCaster. Both are reduced to Ticks, so the two forms interleave by time. Two DateTime values keep their current result, since DateTime compares by ticks as well. Two DateTimeCaster values now always go by time, where the present lines use whatever comparison the type offers, or its text if it offers none. The header says dates are equal when they fall on the same day; that rule concerns equality, and I do not carry it into the ordering, so 09:00 still sorts before 17:30.

OtherComparable needs one extra rule. Values of the same type use their own CompareTo; values of different types are ordered by assembly-qualified type name with an ordinal comparison. The name has no meaning to a user, but it is stable and keeps each type together. Text covers strings and objects that are not IComparable, and it compares their ToString results just as the present fallback does.

Empty values need a group because the constructor turns null into an empty string. As text, an empty string precedes any number, so nodes without a value lead the list today. If the empty string stayed in Text, those nodes would drop behind every number and date. Giving them the lowest group keeps them in front. It also means the null checks inside the same-type branch have nothing to catch, since the constructor never leaves value null, so they can go without changing a result.

I work out the group once, in the constructor, after the null replacement. The value is not reassigned in CompareTo, and a sort compares each key many times, so repeating the type tests on every call would be waste. I do not also cache a converted key: that would call ToString on objects whose keys may never be sorted, and could raise an error earlier than today. The summary on CompareTo and the header comment both describe the old rules, so they have to change too.

Tests should pin the relation as well as single results. I would compare every pair from a mixed set, holding null, uint 9, ulong 12, a DateTime, a bool, "5" and "abc", check that swapping the sides flips the sign, and check that several shuffles sort to the same sequence. Separate cases should cover ulong.MaxValue against long -1, a folder with a late value against a file with an early one, and two non-folder types holding "a" and "m". An argument that is not an EXTSortingValue should still raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Builds sort keys for EXT storage nodes that put folder nodes before other node types and order
- * nodes of the same type by their value. The creator only remembers the node type and wraps each
+ * Builds sort keys for EXT storage nodes that put folder nodes before other node types. Folders are
+ * ordered among themselves by value, and so are all other nodes together, whatever their type.
+ * The creator only remembers the node type and wraps each
  * data object in an EXTSortingValue with it. A null value is stored as an empty string, so
  * comparing, hashing and ToString can use it. For equality, dates count as equal when they fall on
  * the same day.
@@ -30,6 +31,10 @@
             Type nodeType;
             private object value;
 
+            // Kinds of value in sort order: every value of one group comes before all of the next.
+            private enum ValueGroup { Empty, WholeNumber, Date, OtherComparable, Text }
+            private ValueGroup valueGroup;
+
             internal EXTSortingValue(Type nodeType, object value)
             {
                 this.nodeType = nodeType;
@@ -38,13 +43,14 @@
                 {
                     this.value = "";
                 }
+                valueGroup = GetValueGroup(this.value);
             }
 
             /// <summary>
-            /// Throws ArgumentException for anything that is not an EXTSortingValue. For the same
-            /// node type, values of the same runtime type compare directly, so 5 comes before 12.
-            /// Mixed types fall back to string order: int 12 and string "5" compare as "12" against
-            /// "5", so 12 comes first.
+            /// Throws ArgumentException for anything that is not an EXTSortingValue. Folders come
+            /// before every other node type; otherwise the values decide. Empty values come first,
+            /// then whole numbers by size whatever their width, dates by time, other comparable
+            /// types and last text, so int 5, long 12 and string "5" sort in that order.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -54,41 +60,19 @@
                     throw new ArgumentException();
                 }
 
-                if (nodeType == sv.NodeType)
+                // Only folders are set apart; all other node types share one sequence.
+                bool isFolder = (nodeType == typeof(EXTFolderNode));
+                bool otherIsFolder = (sv.NodeType == typeof(EXTFolderNode));
+                if (isFolder != otherIsFolder)
                 {
-                    if ((value == null) || (sv.value == null))
-                    {
-                        throw new ArgumentException();
-                    }
+                    return isFolder ? -1 : 1;
+                }
 
-                    IComparable ic = value as IComparable;
-                    if ((ic != null) && (ic.GetType() == sv.value.GetType()))
-                    {
-                        return ic.CompareTo(sv.value);
-                    }
-                    else
-                    {
-                        return value.ToString().CompareTo(sv.value.ToString());
-                    }
+                if (valueGroup != sv.valueGroup)
+                {
+                    return ((int)valueGroup).CompareTo((int)sv.valueGroup);
                 }
-                else
-                {
-                    // For different node types, an EXTFolderNode sorts before any other type, so a
-                    // folder against a file gives -1; two different non-folder types give 0.
-                    if (nodeType == typeof(EXTFolderNode))
-                    {
-                        if (sv.NodeType == typeof(EXTFolderNode))
-                        {
-                            return 0;
-                        }
-                        return -1;
-                    }
-                    else if (sv.NodeType == typeof(EXTFolderNode))
-                    {
-                        return 1;
-                    }
-                }
-                return 0;
+                return CompareWithinGroup(sv.value);
             }
 
             /// <summary>
@@ -137,6 +121,49 @@
                 return value.ToString();
             }
 
+            private static ValueGroup GetValueGroup(object value)
+            {
+                string text = value as string;
+                if (text != null)
+                    return (text.Length == 0) ? ValueGroup.Empty : ValueGroup.Text;
+                if ((value is sbyte) || (value is byte) || (value is short) || (value is ushort) ||
+                    (value is int) || (value is uint) || (value is long) || (value is ulong))
+                    return ValueGroup.WholeNumber;
+                if ((value is DateTime) || (value is DateTimeCaster))
+                    return ValueGroup.Date;
+                return (value is IComparable) ? ValueGroup.OtherComparable : ValueGroup.Text;
+            }
+
+            // The other value must belong to the same group as this one.
+            private int CompareWithinGroup(object other)
+            {
+                switch (valueGroup)
+                {
+                    case ValueGroup.Empty:
+                        return 0;
+                    case ValueGroup.WholeNumber:
+                        // Decimal holds every long and ulong exactly.
+                        return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(other));
+                    case ValueGroup.Date:
+                        return GetTicks(value).CompareTo(GetTicks(other));
+                    case ValueGroup.OtherComparable:
+                        if (value.GetType() == other.GetType())
+                            return ((IComparable)value).CompareTo(other);
+                        // Unrelated types have no common order, so keep each type together.
+                        return string.CompareOrdinal(value.GetType().AssemblyQualifiedName,
+                            other.GetType().AssemblyQualifiedName);
+                    default:
+                        return value.ToString().CompareTo(other.ToString());
+                }
+            }
+
+            private static long GetTicks(object date)
+            {
+                if (date is DateTime)
+                    return ((DateTime)date).Ticks;
+                return ((DateTimeCaster)date).Value.Ticks;
+            }
+
             public Type NodeType
             {
                 get
